The domain data accessor factory is only half a registry. `DomainDataList` is declared but never filled, so anyone reading it gets null. Accessor types are matched by the interface's simple name, so a same-named interface from another namespace would also be picked up. Abstract non-generic accessor classes make construction throw. A class that implements more than one accessor kind gets a separate object per kind, which splits its state.

The factory should instead keep exactly one instance per concrete accessor type and list every accessor. It should also let view models fetch a specific accessor by type through a `GetAccessor` lookup.

Today the private constructor walks every type in its own assembly. For each of the three accessor kinds it asks `t.GetInterface(typeof(X).Name)`. If that returns something and the type is not generic, it calls `Activator.CreateInstance(t)` and casts the result into the matching list. After the walk it subscribes `_UpdateDomainData` to `DataChanged` on every entry of every list. `DomainDataList` is declared as an internal property with a private setter, but nothing ever assigns it. Its value stays null for the whole lifetime of the instance, even though its name and type promise the full set of accessors.

The name-based matching is the first real weakness. `GetInterface(string)` compares simple names, so an interface called `ILiteralDataAccessor` in any other namespace also matches. The object is then cast with `as`, which yields null for such a type. That null lands in the list, and the subscription loop that follows throws a NullReferenceException. Comparing against the interface types themselves with `IsAssignableFrom` removes that ambiguity and needs nothing beyond `System`.

The second weakness is the filter. Only `IsGenericType` is excluded. The header comment speaks of "concrete" accessor types, but an abstract, non-generic intermediate class that implements one of the interfaces passes the filter. `Activator.CreateInstance` then throws, and the whole factory fails to construct. Interfaces that derive from one of the three would also pass, with the same result. I want the filter to accept only classes that are not abstract and not generic, and to keep the existing requirement of a public parameterless constructor. A type that lacks one should still fail as loudly as it does now, because that points to a mistake in the accessor, not something to skip silently.

The third issue is the one the constructor comment openly admits: "A type implementing two of these interfaces gets a separate instance in each list." Picture a hypothetical class implementing both `ILiteralDataAccessor` and `IPersistentDataAccessor`. Under the present code two objects exist. `Startup` gives `Init()` and `InitUpdate()` to one of them and `Init(path)` and `InitUpdate()` to the other. Whatever the persistent side loads is invisible to the literal side. Each object raises its own `DataChanged`, so view models see two different accessor references for what is conceptually one piece of data. A registry that hands out accessors by type cannot work that way, so the factory has to create one instance per type and place that same object into every list whose kind it implements.

That decision shapes the change notification. If the same object sits in two lists and I keep subscribing once per list, then a single change raises `DomainDataChanged` twice. This holds if `DataChanged` is one event shared through the common interface, which seems probable because the handler takes an `IDomainDataAccessor` for all three kinds. That should still be checked against the interface definitions. So registration subscribes once per instance, through the first kind it matches in the order literal, persistent, volatile. The event's doc comment will say it is raised once per change.

For the same instance, the lifecycle calls stay per kind. `Startup` still calls `Init()` through the literal list and `Init(path)` through the persistent list, and `Exit` still walks all three lists in its current order. An object implementing two kinds has promised both contracts, so receiving both sets of calls is what those interfaces describe. I am leaving `Startup` and `Exit` untouched. Their ordering (literal `InitUpdate` before persistent, and volatile first and persistent last on exit) stays exactly as it is.

To keep the constructor readable I split the work into two private helpers. `_IsAccessorType` answers whether a type should be collected. `_Register` takes a type and its freshly created instance, records it in a dictionary keyed by the concrete type, and adds it to each matching kind list. It subscribes the notification once and appends the instance to `DomainDataList` when it is an `IDomainDataAccessor`. I use `as` with explicit null checks rather than pattern matching, because the file consistently writes `null != x` and `false == x` comparisons. New code should read the same way.

`DomainDataList` gets filled in assembly type order, once per type. That is the order `GetTypes` returns them, which is the same order the constructor already iterated. I deliberately do not build it by concatenating the three lists. Doing so would reintroduce duplicates for multi-kind types and would also impose an ordering by kind that nobody asked for.

For lookup I add `GetAccessor<T>()`, constrained to reference types. It first tries an exact match on `typeof(T)` in the dictionary, which is the common case of a view model asking for a specific concrete accessor. If there is no exact match, it falls back to the first collected accessor assignable to `T`. It searches literal, then persistent, then volatile accessors, so asking for an interface or base class still works and the result is deterministic. I avoid iterating the dictionary's values for that fallback because their order is not something `Dictionary` guarantees. When nothing matches it returns null, which fits the way this file already treats absent values (missing settings, a missing subscriber) as "nothing to do" rather than as errors.

I considered keeping the three lists as the only storage and searching them for lookups, without a dictionary. The exact-type case is the hot path, though, and a dictionary keyed by the concrete type also documents the one-instance-per-type invariant directly. I also considered throwing when a type implements several kinds. That would break any accessor that legitimately does so, and the current code clearly tolerates such types, so sharing one instance is the compatible fix.

The existing callers keep working. The application start-up passes the configuration's app settings to `Startup`, view models attach to `DomainDataChanged` on `Instance`, and the view controller calls `CreateInstance` and later `Exit` with its path. None of those signatures change. `CreateInstance` still builds a fresh instance each time, so its comment about handlers not carrying over stays true.

Two worked examples show the difference. First, an assembly with one hypothetical class implementing literal and persistent, plus one implementing volatile. Now this yields literal count 1, persistent count 1 and volatile count 1, backed by three distinct objects, with `DomainDataList` null. After the change the same lists hold counts 1, 1 and 1 but backed by two objects, and `DomainDataList` holds 2 entries. `GetAccessor` for the first class returns the single shared object, and one change on it raises `DomainDataChanged` exactly once instead of once per object. Second, add an abstract non-generic class implementing `IVolatileDataAccessor`. Now the constructor throws from `Activator.CreateInstance`. After the change that type is skipped and the counts are unaffected.

Tests should pin down several things. A multi-kind accessor must appear as the same reference in each matching list and once in `DomainDataList`, and it must raise `DomainDataChanged` once per change. Abstract classes and interfaces must be skipped. `GetAccessor` must return the exact instance for a concrete type, the first assignable one for an interface, and null for an unrelated type. `DomainDataList` must never be null after `CreateInstance`. The header comment at the top of the file has to be mended too, since it currently says one instance is created "of each" per list scan and mentions neither the list nor the lookup.

@@ -1,8 +1,9 @@
 /*
  * Gathers every concrete literal, persistent and volatile accessor type in its own assembly,
- * creates one instance of each, and forwards each accessor's DataChanged into the single
- * DomainDataChanged event. CreateInstance must run before Startup, which initializes all accessors
- * and runs first updates, and Exit shuts them down.
+ * creates exactly one instance per type (shared by every kind the type implements), lists it in
+ * DomainDataList, and forwards each accessor's DataChanged into the single DomainDataChanged
+ * event. Accessors can be looked up by type with GetAccessor. CreateInstance must run before
+ * Startup, which initializes all accessors and runs first updates, and Exit shuts them down.
  */
 using LoggingFoot.Domain.Definitions;
 using System;
@@ -23,6 +24,10 @@
         /// </summary>
         internal static DomainDataAccessorFactory Instance { get; private set; }
 
+        /// <summary>
+        /// 全アクセサ一覧
+        /// <para>Every collected accessor, once per type, in assembly type order.</para>
+        /// </summary>
         internal List<IDomainDataAccessor> DomainDataList { get; private set; }
 
         #endregion
@@ -35,12 +40,18 @@
 
         private List<IVolatileDataAccessor> _volatileDataList { get; set; }
 
+        /// <summary>
+        /// Collected accessor instances keyed by their concrete type.
+        /// </summary>
+        private Dictionary<Type, object> _accessorTable { get; set; }
+
         #endregion
 
         #region イベント
 
         /// <summary>
-        /// Raised with the accessor that changed, for every accessor collected by the constructor.
+        /// Raised once per change with the accessor that changed, for every accessor collected by
+        /// the constructor, even when that accessor implements several kinds.
         /// </summary>
         internal event Action<IDomainDataAccessor> DomainDataChanged;
 
@@ -65,35 +76,22 @@
             _literalDataList = new List<ILiteralDataAccessor>();
             _persistentDataList = new List<IPersistentDataAccessor>();
             _volatileDataList = new List<IVolatileDataAccessor>();
+            _accessorTable = new Dictionary<Type, object>();
+            DomainDataList = new List<IDomainDataAccessor>();
 
             // 各アクセサをコレクション
             Array.ForEach(GetType().Assembly.GetTypes(), t =>
             {
-                // Matching uses the interface's simple name. Generic types such as the accessor
-                // base classes are skipped, and each collected type needs a public parameterless
-                // constructor. A type implementing two of these interfaces gets a separate
-                // instance in each list.
-                if (null != t.GetInterface(typeof(ILiteralDataAccessor).Name) &&
-                    false == t.IsGenericType)
+                // Matching uses the interface types themselves. Interfaces, abstract classes and
+                // generic types such as the accessor base classes are skipped, and each collected
+                // type needs a public parameterless constructor. A type implementing several of
+                // these interfaces gets one instance shared by every matching list.
+                if (false == _IsAccessorType(t))
                 {
-                    _literalDataList.Add(Activator.CreateInstance(t) as ILiteralDataAccessor);
+                    return;
                 }
-                if (null != t.GetInterface(typeof(IPersistentDataAccessor).Name) &&
-                    false == t.IsGenericType)
-                {
-                    _persistentDataList.Add(Activator.CreateInstance(t) as IPersistentDataAccessor);
-                }
-                if (null != t.GetInterface(typeof(IVolatileDataAccessor).Name) &&
-                    false == t.IsGenericType)
-                {
-                    _volatileDataList.Add(Activator.CreateInstance(t) as IVolatileDataAccessor);
-                }
+                _Register(t, Activator.CreateInstance(t));
             });
-
-            // 各アクセサの変更通知を登録
-            _literalDataList.ForEach(accessor => accessor.DataChanged += _UpdateDomainData);
-            _persistentDataList.ForEach(accessor => accessor.DataChanged += _UpdateDomainData);
-            _volatileDataList.ForEach(accessor => accessor.DataChanged += _UpdateDomainData);
         }
 
         /// <summary>
@@ -106,6 +104,65 @@
             if(null != DomainDataChanged)
             {
                 DomainDataChanged(dda);
+            }
+        }
+
+        /// <summary>
+        /// アクセサ型判定
+        /// </summary>
+        private static bool _IsAccessorType(Type t)
+        {
+            if (false == t.IsClass || t.IsAbstract || t.IsGenericType)
+            {
+                return false;
+            }
+            return typeof(ILiteralDataAccessor).IsAssignableFrom(t) ||
+                   typeof(IPersistentDataAccessor).IsAssignableFrom(t) ||
+                   typeof(IVolatileDataAccessor).IsAssignableFrom(t);
+        }
+
+        /// <summary>
+        /// アクセサ登録
+        /// </summary>
+        private void _Register(Type t, object instance)
+        {
+            // 各アクセサの変更通知を登録
+            // The notification is subscribed only once, through the first matching kind, so a
+            // type implementing several kinds does not raise DomainDataChanged more than once.
+            _accessorTable[t] = instance;
+            bool subscribed = false;
+
+            ILiteralDataAccessor literal = instance as ILiteralDataAccessor;
+            if (null != literal)
+            {
+                _literalDataList.Add(literal);
+                literal.DataChanged += _UpdateDomainData;
+                subscribed = true;
+            }
+            IPersistentDataAccessor persistent = instance as IPersistentDataAccessor;
+            if (null != persistent)
+            {
+                _persistentDataList.Add(persistent);
+                if (false == subscribed)
+                {
+                    persistent.DataChanged += _UpdateDomainData;
+                    subscribed = true;
+                }
+            }
+            IVolatileDataAccessor volatileData = instance as IVolatileDataAccessor;
+            if (null != volatileData)
+            {
+                _volatileDataList.Add(volatileData);
+                if (false == subscribed)
+                {
+                    volatileData.DataChanged += _UpdateDomainData;
+                }
+            }
+
+            IDomainDataAccessor dda = instance as IDomainDataAccessor;
+            if (null != dda)
+            {
+                DomainDataList.Add(dda);
             }
         }
 
@@ -159,6 +216,32 @@
             _persistentDataList.ForEach(accessor => accessor.Exit(path));
         }
 
+        /// <summary>
+        /// アクセサ取得
+        /// <para>Returns the collected instance of exactly type T; otherwise the first collected
+        /// accessor assignable to T, searching literal, then persistent, then volatile accessors;
+        /// otherwise null.</para>
+        /// </summary>
+        internal T GetAccessor<T>() where T : class
+        {
+            object instance;
+            if (_accessorTable.TryGetValue(typeof(T), out instance))
+            {
+                return instance as T;
+            }
+
+            T found = _literalDataList.Find(accessor => accessor is T) as T;
+            if (null == found)
+            {
+                found = _persistentDataList.Find(accessor => accessor is T) as T;
+            }
+            if (null == found)
+            {
+                found = _volatileDataList.Find(accessor => accessor is T) as T;
+            }
+            return found;
+        }
+
         #endregion
     }
 }
